A silencing card can be set up today to affect either a single card type or every card in hand. There is nothing in between, so a design such as "squads and spells are silenced, utility cards stay usable" cannot be expressed on one asset. Designers should be able to name further card types to silence alongside the main one. The wider choice must hold for cards already in hand, for cards drawn later, and for lifting the silence on discard. Assets that name no further types must behave exactly as they do now.

The behavior has a single serialized selector, m_CardTypeToSilent, and all three callbacks read only that. OnDraw and OnDiscard pass it to TG_BattleCard.GetCardsByType and set or clear silence on whatever comes back, while OnNewCardDrawn switches on it. The available choices are therefore one type or ALL, and a card that should hit two types but spare a third has no setting that fits.

The least disruptive way to widen this is to leave m_CardTypeToSilent alone and add a second serialized field, an array called m_AdditionalTypesToSilent that starts out empty. Turning the existing field into an array would be tidier on paper, but existing assets store a single value under that name, and I would risk losing their setting. An "everything except this type" flag is the other candidate. It covers the squads-and-spells case, but it reads awkwardly together with ALL, where it would mean nothing at all, and it stops being enough once there are more types to choose between.

For the cards in hand, OnDraw and OnDiscard do the same walk with a different boolean. Repeating a loop over the extra types in both would invite them to drift apart, and a type that is silenced on draw but forgotten on discard leaves a card stuck. So both go through SetSilenceInHand, which handles the main type and then each additional one, and the actual walk sits in SetSilenceInHandByType. Selection still goes through GetCardsByType, one call per type, so I do not have to restate how it matches cards.

For a card drawn later, the switch is already the right per-type decision and just needs to take the type as a parameter. I move it into SilenceIfOfType and let OnNewCardDrawn call that for the main type and for every extra one. The comment about exact data classes stays true, now for each type that is asked about. It also means that ALL or an unlisted enum value among the additional types silences any drawn card, which is consistent with what the main field does.

Take a hand with one squad, one spell and one utility card, all of the plain data classes. With m_CardTypeToSilent at SQUAD, OnDraw now silences only the squad, and a spell drawn afterwards stays active because the SQUAD case compares its data with TG_SO_SquadData. Setting the field to ALL silences the utility card as well. With SQUAD as the main type and SPELL as the one additional type, OnDraw silences the squad and the spell and leaves the utility card alone, a spell drawn later is silenced through the second SilenceIfOfType call, and OnDiscard clears both types. With the array empty the extra loops run zero times and only the main type is handled, as before.

If someone lists the main type again, or combines ALL with a specific type, the same card gets SetCardSilence with the same value more than once. Since the method takes the wanted state as a boolean, that is probably harmless, though its body is worth a quick check. I would rather accept that than add filtering for a redundant setup. Discarding still clears silence on every matching card regardless of who set it, so two silencing cards in hand can undo each other; listing more types widens that overlap, but it is the present rule and I leave it as it is.

A test should pin down the mixed case across all three callbacks: SQUAD plus SPELL silences both and spares a utility card, whether the cards are in hand at the time or drawn later, and discarding lifts the silence on both types. A second test should use an empty array with SQUAD and confirm that a spell is never touched. A third could place ALL among the additional types and check that a drawn utility card is silenced.

@@ -1,5 +1,6 @@
 /*
- * Silences cards of one chosen type while this behavior's card is in hand: OnDraw silences
+ * Silences cards of one chosen type, plus any additional types listed on the asset, while
+ * this behavior's card is in hand: OnDraw silences
  * matching cards already in hand, OnNewCardDrawn silences a matching card drawn later, and
  * OnDiscard clears silence on every matching card in hand.
  */
@@ -9,32 +10,53 @@
 public class TG_SO_IHB_SilentCards : TG_SO_InHandBehavior
 {
     [SerializeField] private TG_CardType m_CardTypeToSilent;
+    [Tooltip("Further card types to silence along with the main one. Leave empty to silence only the main type.")]
+    [SerializeField] private TG_CardType[] m_AdditionalTypesToSilent = new TG_CardType[0];
 
     public override void OnDiscard()
     {
-        // Matching cards are selected by TG_BattleCard.GetCardsByType from the player manager's
-        // InHand list.
-        var squadsInHand = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, m_CardTypeToSilent);
-        for (int i = 0; i < squadsInHand.Count; i++)
-        {
-            squadsInHand[i].SetCardSilence(false);
-        }
+        SetSilenceInHand(false);
     }
 
     public override void OnDraw()
     {
-        var squadsInHand = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, m_CardTypeToSilent);
-        for (int i = 0; i < squadsInHand.Count; i++)
+        SetSilenceInHand(true);
+    }
+
+    private void SetSilenceInHand(bool silenced)
+    {
+        SetSilenceInHandByType(m_CardTypeToSilent, silenced);
+        for (int i = 0; i < m_AdditionalTypesToSilent.Length; i++)
         {
-            squadsInHand[i].SetCardSilence(true);
+            SetSilenceInHandByType(m_AdditionalTypesToSilent[i], silenced);
+        }
+    }
+
+    private void SetSilenceInHandByType(TG_CardType cardType, bool silenced)
+    {
+        // Matching cards are selected by TG_BattleCard.GetCardsByType from the player manager's
+        // InHand list.
+        var cardsInHand = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, cardType);
+        for (int i = 0; i < cardsInHand.Count; i++)
+        {
+            cardsInHand[i].SetCardSilence(silenced);
         }
     }
 
     public override void OnNewCardDrawn(TG_BattleCard newCardDrawn)
     {
+        SilenceIfOfType(newCardDrawn, m_CardTypeToSilent);
+        for (int i = 0; i < m_AdditionalTypesToSilent.Length; i++)
+        {
+            SilenceIfOfType(newCardDrawn, m_AdditionalTypesToSilent[i]);
+        }
+    }
+
+    private void SilenceIfOfType(TG_BattleCard newCardDrawn, TG_CardType cardType)
+    {
         // Types are matched by exact data class, so a derived data class counts only under ALL;
         // ALL and any unlisted enum value silence the card whatever its type.
-        switch (m_CardTypeToSilent)
+        switch (cardType)
         {
             case TG_CardType.SQUAD:
                 if(newCardDrawn.CardData.GetType() == typeof(TG_SO_SquadData))
